Once a hire card's drag has begun, the player cannot back out. Wherever the pointer is released, even back over the card it came from, the action goes off at the drop area's position, so a change of mind costs a hire. Let the player call the drag off by releasing over the card. Nothing should be hired then and the card should go back to rest, not be left armed as if tapped. While the pointer is over the card the drop area should be hidden, so it is clear that nothing will happen. Releases elsewhere should work as now.

A released drag on this card has only one ending today. In the Drag state, Update waits for `Input.GetMouseButtonUp(0)`, calls `InstAction(area.GetFinalPosition())` and sets the state to None. The Drag case in OnPointerUp does exactly the same two things. Neither asks where the pointer is, so a player who pulls out of the card, thinks better of it and returns to the card still fires the action. The only brake is inside InstAction, whose comment says nothing is recorded or spawned when the area is hidden or the card cannot be bought, and a deliberate change of mind is neither.

The natural gesture for backing out is to carry the pointer home and let go. The class already has what it needs to recognise that: IsMouseOverButton, the raycast check that decides whether a press in WaitClick lands off the button. Using it here keeps one meaning of "over the card" for starting a drag and for cancelling one. I prefer it to PointerInside because a drag can also begin with a press off the button, as the comment in Update notes, and I would rather not depend on how the base class tracks enter and exit for a press it never received.

I considered a separate cancel input, such as a second mouse button or a key. That does nothing for touch, and this code reads the primary pointer only. I also considered a serialized switch to turn cancelling off, but nothing here suggests a card that would want a release on itself to hire something, so a switch would be one more setting to keep right for no clear gain.

Cancelling silently would be confusing, so the drop area should disappear while the pointer is over the card. That means polling during the drag, not only at the release. Each Drag frame without a release passes the raycast result to a small method, SetDragOverCard, which acts only when the answer changes. It calls `area.Hide()` on the way in and `area.Show(UnitId, CanBuyCard)` on the way out, the same Show arguments SetState should already use when a drag begins; I still have to check that the area is content to be shown again in mid-drag.

I keep the answer in a field of its own, isDragOverCard, instead of reading it back from the area. The area may have reasons of its own for being invisible, and treating those as "over the card" would mix two questions. I leave the card's visual offset alone as well. If it moves the card, toggling it from a hit test on that same card could make the test flip back and forth near the edge.

The release itself needs one shared ending, since two places can see it. FinishDrag serves both: it skips InstAction if the last poll had the pointer over the card or if a fresh raycast says so now, and in every case it goes to None. The fresh raycast matters when the pointer reaches the card in the very frame of the release, before any poll has noticed.

The opposite case is a quick flick: the last poll was over the card, and the pointer leaves and releases before the next one. I treat that as a cancel too. The area was hidden on the last frame the player saw, and its position may be stale, so firing there could put the action somewhere the player never aimed. Losing a flick is cheaper than spending a hire on a wrong spot.

There is a trap in the order of events. Update and the event system can both handle the same release, and I do not want to rely on which runs first. If OnPointerUp comes first, it ends the drag and Update then finds None. If Update comes first, OnPointerUp arrives with the state already None and the pointer inside the card, which is what a tap looks like, and a tap turns None into WaitClick. A cancelled drag would then leave the card armed. FinishDrag therefore stores `Time.frameCount` in dragEndFrame, and OnPointerUp returns after its base call when that number is the current frame. The base handler still runs, so the base class hears about the release.

Take a drag released over the card in frame 500. Under the present lines InstAction is called with the area's final position, and the hire goes through if the area is visible and the card affordable. Under the new ones isDragOverCard is true, InstAction is skipped, dragEndFrame becomes 500 and the state becomes None; an OnPointerUp later in frame 500 stops at the comparison. Now release the same drag over open ground in frame 620. The flag is false and the raycast misses the card, so InstAction gets `area.GetFinalPosition()` and the state goes to None, just as today.

SetState clears isDragOverCard whenever it really changes the state, so every drag starts with the flag false whichever way the previous one ended, including the tutorial interruption. No extra Hide is needed there, since leaving for None already goes through SetState. The initial dragEndFrame is -1, which no real frame number matches, so a first tap is never swallowed.

The comment at the top of the class has to follow. It says that releasing the pointer fires the action and that SetState is the one place that shows or hides the area; both stop being true. The note in OnPointerUp about Drag firing the action changes for the same reason.

Tests should pin down a release over the card after both ways of starting a drag: no hire, the state at None, scrolling unblocked. They should run the two release handlers in either order and find the card at rest both times. A drag that crosses the card and goes out again should hide the area once, show it once, and still fire when released outside. A plain tap on a resting card should still arm it.

@@ -2,9 +2,11 @@
  * A hire card that fires an action at a position picked in a drop area, driven by three states:
  * None, Drag and WaitClick. Pressing the card and dragging out of it, or tapping it and then
  * pressing elsewhere, enters Drag, which blocks map scrolling and shows the area. Releasing the
- * pointer fires the action at the area's final position and returns the card to None. SetState is
- * the one place that blocks or unblocks the scroller and shows or hides the area. Init must run
- * before use, and the tutorial subscription it adds is removed in OnDestroy.
+ * pointer away from the card fires the action at the area's final position, while releasing it over
+ * the card calls the action off; both return the card to None. SetState is the one place that
+ * blocks or unblocks the scroller. It also shows and hides the area, except that within Drag
+ * SetDragOverCard hides the area for as long as the pointer is over the card. Init must run before
+ * use, and the tutorial subscription it adds is removed in OnDestroy.
  */
 using System.Collections.Generic;
 using Arcade.UnityGame.Utils;
@@ -21,6 +23,12 @@
     private HireState state;
     private PointerEventData eventData;
     private List<RaycastResult> raycastResults;
+
+    // True while the pointer of a running drag is over the card, where a release cancels the drag.
+    private bool isDragOverCard;
+
+    // The frame in which the last drag ended, so that its release is not taken for a tap as well.
+    private int dragEndFrame = -1;
 
     public void Init(CreatureTemplate.CreatureType unitId, DropAreaViewer grenadeDmgArea)
     {
@@ -86,8 +94,11 @@
                 // button.
                 if (Input.GetMouseButtonUp(0))
                 {
-                    InstAction(area.GetFinalPosition());
-                    SetState(HireState.None);
+                    FinishDrag();
+                }
+                else
+                {
+                    SetDragOverCard(IsMouseOverButton());
                 }
                 break;
         }
@@ -113,8 +124,15 @@
     {
         base.OnPointerUp();
 
+        // Update and the event system may handle the same release in either order. If Update has
+        // already ended the drag, the state is None by now and the release must not count as a tap.
+        if (dragEndFrame == Time.frameCount)
+        {
+            return;
+        }
+
         // A tap (press and release inside) toggles None to WaitClick and WaitClick back to None.
-        // Releasing while in Drag fires the action.
+        // Releasing while in Drag fires the action or, over the card, cancels it.
         switch (state)
         {
             case HireState.WaitClick:
@@ -132,8 +150,7 @@
                 break;
 
             case HireState.Drag:
-                InstAction(area.GetFinalPosition());
-                SetState(HireState.None);
+                FinishDrag();
                 break;
         }
     }
@@ -147,6 +164,47 @@
         {
             SetState(HireState.Drag);
         }
+    }
+
+    /// <summary>
+    /// Hides the area while the dragged pointer is over the card and shows it again once the
+    /// pointer leaves, so the player can see whether a release would fire the action.
+    /// </summary>
+    private void SetDragOverCard(bool isOver)
+    {
+        if (isDragOverCard == isOver)
+        {
+            return;
+        }
+
+        isDragOverCard = isOver;
+
+        if (isOver)
+        {
+            area.Hide();
+        }
+        else
+        {
+            area.Show(UnitId, CanBuyCard);
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag on release: fires the action, or cancels it if the pointer is over the card.
+    /// </summary>
+    private void FinishDrag()
+    {
+        dragEndFrame = Time.frameCount;
+
+        // The raycast catches a pointer that reached the card in this very frame. If the last poll
+        // was over the card, the area is still hidden and its position may be stale, so that
+        // release cancels too.
+        if (!isDragOverCard && !IsMouseOverButton())
+        {
+            InstAction(area.GetFinalPosition());
+        }
+
+        SetState(HireState.None);
     }
 
     private void InstAction(Vector3 pos)
@@ -184,6 +242,7 @@
         }
 
         this.state = state;
+        isDragOverCard = false;
 
         switch (state)
         {
